The PDF tests can set the height of every line they write, but the read-back side returns each page as one run-together string. A page number stamped on a page comes back glued to the body text, and nothing tells a test whether it landed at the top, at the bottom or over the content. Tests should be able to read a page back as separate lines with their heights, comparable directly with what was written, so that wrong placement fails a test. The existing whole-page text must keep its present results.

The helper is lopsided. On the way in, `Create` takes each line as a text and the y of its baseline, so a test decides exactly how high things sit. On the way out, `PageTexts` returns only `p.Text` for each page, a single string with no positions and no mark between one line and the next. Whatever a test knows about layout when it builds the input is lost when it looks at the result.

Two lines show the loss. A page created with ("Bilancio", 700) and ("Note", 650) should come back from `PageTexts` as "BilancioNote", and it would read the same with the second line at 100. I also know that the tests already expect strings such as "Pagina 1 di 3Primo" for numbered pages. That check holds whether the number is in the margin or in the middle of the page, so it pins the wording but not the placement.

I leave `PageTexts` as it is, because existing assertions rest on its exact strings, and putting separators or coordinates into them would break those assertions. Instead I add `PageLines`, which returns the same `(string Text, float Y)[][]` shape that `Create` accepts. The first example then gives ("Bilancio", 700) and ("Note", 650), and a test can compare the result with its own input without a second notation. The comments on the class, on `Create` and on `PageTexts` say which reader serves which purpose.

The lines have to be rebuilt from letters. PdfPig gives each letter a start and an end point on its baseline, so `LinesOf` groups letters by the baseline's y, takes the groups from the highest down, and orders each group by x. I round y to a tenth of a point before grouping, since coordinates that go through a transformation can pick up tiny floating-point differences. A height of 90.3 still converts back to the same float, while 90.34 comes back as 90.3, and the comment states that precision.

A shared baseline does not always mean a shared line: a page number at the right edge can sit level with a title at the left. So a gap of more than 12 points between the end of one letter and the start of the next begins a new entry with the same y. Written spaces are letters themselves and fill their own width, so ordinary words stay together. I prefer splitting to inserting a space, because an invented space would make the result differ from the text that was written.

Sloping text needs a decision too. In a diagonal watermark every letter starts at its own height, so grouping by baseline would scatter it into one-letter entries among the real lines. I keep only letters whose start and end heights differ by less than 0.05 points, and the comment says that sloping text is left out. A test that cares about the words of a watermark can still look for them through `PageTexts`, which I do not filter.

Some limits follow from the approach. A page with no letters gives an empty array, so blank pages keep their place in the result. An empty string passed to `Create` has no letters and does not come back. Two lines written at the same y both start at x = 50 and overlap, so their letters would interleave, but such a page is unreadable anyway. On the import side, I alias PdfPig's page type as the file already does for its document, because importing that whole namespace would probably clash with iTextSharp's `PageSize`.

A test should pin the round trip first: two lines at different heights, written out of order, come back from the top down with their heights. Next come a blank page between two filled ones, and two texts far apart on one baseline that stay separate. A landscape round trip is also worth having, since it depends on PdfPig applying the page rotation to letter coordinates, which it probably does but which still has to be checked against the referenced version.

@@ -1,17 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PigDocument = UglyToad.PdfPig.PdfDocument;
+using PigPage = UglyToad.PdfPig.Content.Page;
 
 namespace GalmeTor.Evo.Common.Tests.Utils
 {
     /// <summary>
-    /// Input PDFs for the PDF tests, written with iTextSharp into a temp folder, and PdfPig to read results back.
+    /// Input PDFs for the PDF tests, written with iTextSharp into a temp folder, and PdfPig to read results back,
+    /// either as the whole text of each page or as lines with their position.
     /// </summary>
     internal static class PdfTestFiles
     {
+        /// <summary>The widest gap, in points, between two letters of the same line.</summary>
+        private const double MaxLetterGap = 12;
+
         public static string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "PdfTests_" + Guid.NewGuid().ToString("N"));
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// An A4 PDF with one page per entry; each line of a page is its text and the y of its baseline
-        /// (points from the bottom), written in Helvetica 12 from x = 50.
+        /// (points from the bottom), written in Helvetica 12 from x = 50. PageLines reads them back in the same form.
         /// </summary>
         public static string Create(string path, bool landscape, params (string Text, float Y)[][] pages)
         {
@@ -57,6 +64,7 @@
             return Create(path, false, pageTexts.Select(t => new[] { (t, 700f) }).ToArray());
         }
 
+        /// <summary>The whole text of each page as one string, with nothing between its lines.</summary>
         public static string[] PageTexts(string path)
         {
             using (var document = PigDocument.Open(path))
@@ -64,5 +72,43 @@
                 return document.GetPages().Select(p => p.Text).ToArray();
             }
         }
+
+        /// <summary>
+        /// The lines of each page, top to bottom and then left to right, with the y of their baseline rounded to
+        /// a tenth of a point. Texts far apart on one baseline are separate lines; sloping text is left out.
+        /// </summary>
+        public static (string Text, float Y)[][] PageLines(string path)
+        {
+            using (var document = PigDocument.Open(path))
+            {
+                return document.GetPages().Select(p => LinesOf(p)).ToArray();
+            }
+        }
+
+        private static (string Text, float Y)[] LinesOf(PigPage page)
+        {
+            var lines = new List<(string Text, float Y)>();
+            var baselines = page.Letters
+                .Where(l => Math.Abs(l.EndBaseLine.Y - l.StartBaseLine.Y) < 0.05)
+                .GroupBy(l => Math.Round(l.StartBaseLine.Y, 1))
+                .OrderByDescending(g => g.Key);
+            foreach (var baseline in baselines)
+            {
+                var text = new StringBuilder();
+                double end = 0;
+                foreach (var letter in baseline.OrderBy(l => l.StartBaseLine.X))
+                {
+                    if (text.Length > 0 && letter.StartBaseLine.X - end > MaxLetterGap)
+                    {
+                        lines.Add((text.ToString(), (float)baseline.Key));
+                        text.Clear();
+                    }
+                    text.Append(letter.Value);
+                    end = letter.EndBaseLine.X;
+                }
+                lines.Add((text.ToString(), (float)baseline.Key));
+            }
+            return lines.ToArray();
+        }
     }
 }
